The star rating page lets a star open its follow-up page while the survey score is still being fetched, so the later pages can work with a score id and store details left from an earlier survey. A failed fetch is silent, and an offline one only shows a notice; neither can be tried again from the page.

A star tapped during loading should show at once, but its page should open only when loading has settled, for the last star chosen. Failed and offline loads should offer retry or continue. After back or close, loading should open no page and show no message. Answers from an earlier appearance should be ignored.

The page does two things at once when it appears. LoadDataAsync sets StarOption to 0 and then goes off to SessionManager for the score record, while the stars are live from the first moment. Nothing connects the two, so the order in which they finish is left to the network and to the person's finger.

That matters because the two halves feed the same later pages. The header says the option and free-text pages read the stored values when they submit, and those values are the ones this load writes to AppMobileSettings. If a star opens its page before the answer is in, whatever the settings held before is still there, possibly the id of an earlier survey.

Take a concrete case: NpsScoreId holds 41 from a previous visit, the new record will have id 57, and the person taps "3" while the request is in flight. Under the present lines StarOption becomes 3, OnStarChanged writes 3 and goes straight on to the branch for ratings 1 to 3. The follow-up page is up while the setting still says 41, and it turns to 57 only when the answer arrives. Whether a later page has already read it by then is luck.

With the new lines the same tap sets StarOption to 3 and still writes 3 to StarOpcion, but the task returns before it reaches the navigation. The answer arrives, 57 and the store values are stored, and only then does LoadDataAsync clear the pending state and call OnStarChanged again. That second pass writes the same 3 and opens the page, which now finds 57.

The simplest alternative is to ignore taps until the load ends, but that makes the page feel dead on a slow connection, and the person has to guess when to tap again. Holding the star is kinder: the selection and its text update immediately, because the setter is untouched. I need no separate field for the held star either, since StarOption already is the last choice. Tapping 3 and then 5 while loading opens one page, the one for 5.

The decision to hold has to be taken in the right place. OnStarChanged does its work in Task.Run, and if the pending flag were read inside that task, a tap just before the end of the load could see the flag already cleared and navigate, while LoadDataAsync also releases the same star. That would push the page twice. So I read the flag into isHeld before the task starts, on the thread that made the change, and the task uses only that copy.

The second gap is failure. The present catch block sets the score id to 0 and shows the test store name, without a word to the person. The offline branch shows an alert with a single "Ok" and returns. In both cases the only way to get a proper score is to leave the page and come back, which is a poor answer to a dropped connection of a few seconds.

I turn the load into a loop that asks, after each unsuccessful attempt, whether to try again or carry on. "Reintentar" repeats the connectivity check and the request; "Continuar" settles the load as it stands, so the survey remains usable without a score id, as it is today. A star held across the question survives a retry, because StarOption is reset only once, before the loop. The offline title and text stay as they are, and only the buttons differ.

I keep the difference between the two failures in what they store. A failed request still zeroes NpsScoreId and shows "NOMBRE TIENDA PRUEBA" with "home_blue"; being offline still leaves the values alone. Zeroing the id offline is tempting, but this page also reloads on a return from a follow-up page, when the stored id is probably that of the survey in progress, and I do not want a brief loss of signal to erase it.

Leaving the page needs care now that a tap can take effect later. If the person taps 4 and then presses back before the answer is in, a release at the end of the load would push a follow-up page on top of whatever they returned to. Both ExecuteBackCommand and ExecuteCloseCommand therefore mark the page as closed before PopAsync, and LoadDataAsync then neither asks, nor warns, nor releases. I know the page's code-behind runs OnBackCommand itself, so that way out is covered through the same command.

I do not abandon the request when the page is closed. Both commands call App.SaveOnClose after the pop, and that code probably uses the stored score id; this should be checked, but letting a late answer still be stored keeps what happens now. What stops after closing is only what the person would see.

Overlapping loads are the remaining case. The code-behind calls OnAppearing on the view model, and a page may well appear again while a request is running, for example when the app returns to the foreground. Each load therefore takes a number, and one that finds a newer number after an await gives up without storing, without the fallback and without releasing a star. Otherwise an old failure could zero the id that a newer success has just written. If an old question is still on screen, its answer has no effect, which is acceptable because the newer load will ask for itself if it needs to.

The phone warning about a zero score id moves out of the try block and into the loop, after a successful load. It still only warns, and a held star opens once it is dismissed. Moving it also separates storing the record from talking to the person, so the method that fetches can simply answer true or false. I keep the storing lines inside that method rather than passing the response around, so its type need not be spelled out.

Tests should pin down the timing with a score request they can complete by hand. A tap on "3" before completion should leave StarOption at 3 and push nothing, and completion should push exactly one page; 3 followed by 5 should push only the page for 5. A failure followed by retry and success should end with the real id, and a failure followed by continue should end with 0 and open the held star. Back during loading should push nothing, and an older answer after a second appearance should leave the newer values in place.

@@ -2,8 +2,10 @@
  * Shows the star rating page: on each appearance it resets the rating, fetches the survey score
  * record and stores the store name, logos and score id in AppMobileSettings for the later pages.
  * Tapping a star sets StarOption, whose setter writes the value to settings and pushes the
- * follow-up page that matches the rating. The option and free-text pages read the stored values
- * when they submit. A failed score request falls back to test store values and a zero score id.
+ * follow-up page that matches the rating. A star tapped while the score is loading is held, and
+ * its page opens once the load has settled. The option and free-text pages read the stored values
+ * when they submit. A failed score request falls back to test store values and a zero score id,
+ * and the user can then retry or continue without a score.
  */
 using System.Threading.Tasks;
 using Dortevel.Helpers;
@@ -22,6 +24,13 @@
         private string _tiendaLogo = "";
         private string _tiendaNombre = "";
 
+        // Counts the loads; a load that finds a higher number has been replaced by a newer one.
+        private int _loadNumber;
+        // True from the start of a load until it succeeds or the user continues without a score.
+        private bool _isLoadPending;
+        // Set by back and close, so a load that ends later opens no page and shows no message.
+        private bool _isClosed;
+
         public NpsStarViewModel()
         {
             OnStarCommand = new Command<string>(ExecuteStarCommand);
@@ -96,7 +105,7 @@
 
         /// <summary>
         /// The command parameter is a digit string; "3" becomes 3, and the setter then opens the
-        /// option page.
+        /// option page, or holds it until the score load has settled.
         /// </summary>
         private void ExecuteStarCommand(string opt)
         {
@@ -105,15 +114,25 @@
 
         /// <summary>
         /// The work runs on a thread-pool task, so both navigations are sent back to the main
-        /// thread before they touch Shell.
+        /// thread before they touch Shell. While a load is pending only the rating is stored;
+        /// LoadDataAsync calls this again for the selected star when the load has settled.
         /// </summary>
         private void OnStarChanged()
         {
+            // Read before the task starts: inside it the load could already have settled, and the
+            // same star would open its page twice.
+            var isHeld = _isLoadPending;
+
             Task.Run(async () =>
             {
                 // Written for every value, including the 0 set on load, so later pages always see
                 // the latest rating.
                 AppMobileSettings.StarOpcion = StarOption;
+                if (isHeld)
+                {
+                    return;
+                }
+
                 // Ratings 1 to 3 open the category option page and 4 to 5 open the other follow-up
                 // page; 0 and any other value store the rating without navigating.
                 if (StarOption >= 1 && StarOption <= 3)
@@ -133,24 +152,78 @@
             });
         }
 
+        /// <summary>
+        /// Loads the score, offering a retry after each failure, and then opens the page of a
+        /// star that was tapped in the meantime.
+        /// </summary>
         private async void LoadDataAsync()
         {
+            var loadNumber = ++_loadNumber;
+            _isLoadPending = true;
+            _isClosed = false;
+
             // Going from 0 to a star is always a change, so after returning to this page the same
             // star can be tapped again and still navigates.
             StarOption = 0;
 
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await Application.Current.MainPage.DisplayAlert("Mensaje", "No hay conexión a internet", "Ok");
+            bool retry;
+            do
+            {
+                var isOnline = Connectivity.NetworkAccess == NetworkAccess.Internet;
+                var isLoaded = isOnline && await StoreScoreAsync(loadNumber);
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                if (isLoaded)
+                {
+                    await WarnMissingScoreAsync();
+                    retry = false;
+                }
+                else
+                {
+                    // Without a connection the values stay as they are; only a failed request
+                    // replaces them.
+                    if (isOnline)
+                    {
+                        ShowFallbackStore();
+                    }
+                    retry = !_isClosed && await AskRetryAsync(isOnline);
+                }
+
+                // The page can appear again while a message is open.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+            }
+            while (retry);
+
+            if (_isClosed)
+            {
                 return;
             }
 
+            _isLoadPending = false;
+            if (StarOption != 0)
+            {
+                OnStarChanged();
+            }
+        }
+
+        /// <summary>
+        /// Requests the score record and stores it. Returns false when the request fails or when
+        /// a newer load has started, in which case nothing is stored.
+        /// </summary>
+        private async Task<bool> StoreScoreAsync(int loadNumber)
+        {
             try
             {
                 var response = await SessionManager.Instance.GetNPS_Score();
-                if (response.IsSuccess == false)
-                {
-                    throw new System.Exception("Error");
+                if (loadNumber != _loadNumber || response.IsSuccess == false)
+                {
+                    return false;
                 }
 
                 // A missing record gives 0, which the later phone sends treat as having no score
@@ -169,26 +242,46 @@
 
                 AppMobileSettings.TiendaLogoBlanco = string.IsNullOrWhiteSpace(response.SuccessResponse?.StoreLogoWhite) ? "home_white" : response.SuccessResponse?.StoreLogoWhite;
 
-                // Only warns; the page stays open and the stars can still be tapped.
-                if (Device.Idiom == TargetIdiom.Phone && AppMobileSettings.NpsScoreId == 0)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Error", "Lo sentimos, no se puede crear la encuenta en estos momentos.", "Ok");
-                    return;
-                }
+                return true;
             }
             catch
             {
-                // This fallback updates only the displayed name and logo; the AppMobileSettings
-                // store values keep whatever they held before.
-                AppMobileSettings.NpsScoreId = 0;
-
-                TiendaNombre = "NOMBRE TIENDA PRUEBA";
-                TiendaLogo = "home_blue";
-            }
+                return false;
+            }
+        }
+
+        private async Task WarnMissingScoreAsync()
+        {
+            // Only warns; the page stays open and the stars can still be tapped.
+            if (!_isClosed && Device.Idiom == TargetIdiom.Phone && AppMobileSettings.NpsScoreId == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "Lo sentimos, no se puede crear la encuenta en estos momentos.", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Returns true to load again and false to continue without a score.
+        /// </summary>
+        private Task<bool> AskRetryAsync(bool isOnline)
+        {
+            var titulo = isOnline ? "Error" : "Mensaje";
+            var texto = isOnline ? "No se pudo cargar la información de la encuesta." : "No hay conexión a internet";
+            return Application.Current.MainPage.DisplayAlert(titulo, texto, "Reintentar", "Continuar");
+        }
+
+        private void ShowFallbackStore()
+        {
+            // This fallback updates only the displayed name and logo; the AppMobileSettings
+            // store values keep whatever they held before.
+            AppMobileSettings.NpsScoreId = 0;
+
+            TiendaNombre = "NOMBRE TIENDA PRUEBA";
+            TiendaLogo = "home_blue";
         }
 
         private async void ExecuteCloseCommand(object obj) 
         {
+            _isClosed = true;
             // Pops a single page, unlike the other survey pages, which pop to the root.
             await Shell.Current.Navigation.PopAsync();
             await App.SaveOnClose();
@@ -200,6 +293,7 @@
         /// </summary>
         private async void ExecuteBackCommand(object obj)
         {
+            _isClosed = true;
             await Shell.Current.Navigation.PopAsync();
             await App.SaveOnClose();
             AppMobileSettings.IsOpenNPS = false;
